The page edit lock manager works silently. When an editor is refused a lock, nothing records who holds it or since when. When an expired lock is swept away, nothing is recorded either. If WhoLocked is asked about a page whose lock has already gone, the caller only gets a bare KeyNotFoundException. If a locked page can no longer be loaded, the whole locked-pages listing fails and nothing says which page caused it.

We need diagnostics that an administrator can switch on to follow lock traffic and failures. Everything the class returns or throws today must stay the same, so nothing changes for editors.

The class keeps a dictionary from page reference to an EditData entry, which holds a user name and a timestamp. Every access goes through _locallock. A lock lives for 30 seconds after its last stamp. Every decision the class makes is invisible from outside. GetLock returns false when another user holds a live entry, but the caller learns nothing about who that user is or how old the stamp is. IsLocked deletes an entry once `(DateTime.Now - Timestamp).TotalSeconds` reaches 30, and nothing records that. ReleaseLock does nothing when there is no entry, and this looks the same as a real release. Support therefore has nothing to go on when someone asks why an editor cannot open a page, or why a lock vanished mid-edit.

Two paths fail in ways that are hard to diagnose. WhoLocked indexes `_locks[ pr ]` directly. If the entry was released or swept between the caller's IsLocked check and this call, the method throws KeyNotFoundException and gives no page context. ListLockedPages loads every surviving key through DataFactory.Instance.GetPage inside a single Select. If one page was deleted while it was still locked, the whole listing throws, and the exception does not say which reference failed.

I want a tracing channel that is off by default and can be turned on in configuration. System.Diagnostics.TraceSource does exactly this. It is in the standard library, so the only new import is System.Diagnostics. Its switch defaults to off unless a source of that name is configured, so calls cost a format check at most and produce no output on existing sites. I considered the logging framework the hosting platform probably ships with. This file does not reference it, and adding a dependency just for a few messages is not justified.

A small static Log helper wraps TraceEvent so that each call site stays on one or two lines in the file's style. I declare the TraceSource field before `_instance`. Static initializers run in textual order, and although the constructor does not log, I do not want a future log call there to meet a null source.

In GetLock I keep the refusal logic exactly as it is. I only read the held entry into a local so that I can report its user and timestamp with the refusal at Information level. The message also names the requesting user, read from EPiServerProfile.Current as the comparison already does. After the entry is stored, a Verbose message says whether the lock was newly acquired or refreshed. A refresh happens when the same user already held a live lock, the case the existing comment describes, and a boolean set inside the IsLocked branch tells the two apart. Consider editor1 stamping page 42 at 10:00:00 and editor2 calling GetLock at 10:00:10. Today this returns false with no trace. With tracing enabled it still returns false and emits a message like "GetLock refused for page 42: held by 'editor1' since 10:00:00, requested by 'editor2'." The exact page text depends on PageReference's ToString, which probably prints the ID.

ReleaseLock gains braces so that it can capture the entry before removing it. It then logs the holder and how many seconds have passed since the lock's last stamp. The empty case now says that no lock existed. Both messages are Verbose, because releases are routine.

IsLocked is where expiry happens. I keep the 30-second comparison untouched, capture the entry just before `_locks.Remove(id)`, and log its user and stamp. For a stamp at 10:00:00 checked at 10:00:30, the method removes the entry and returns false, as it does today. The new lines add a Verbose note that the lock held by that user and stamped 10:00:00 expired and was removed. Because GetLock calls IsLocked under the same re-entrant lock, a lock stolen after expiry now leaves two messages, the expiry followed by the acquisition, and that is the sequence support needs to see.

WhoLocked must keep throwing KeyNotFoundException, because callers may depend on it. I therefore only add a ContainsKey check that logs a Warning and then falls through to the same indexer expression. I wrap the lock body in braces to hold both statements, and a short comment explains that the check does not change the outcome.

ListLockedPages records how many keys it copied and how many survived the IsLocked filter. Page loading moves into a private static LoadLockedPage method. It calls GetPage, catches any exception, logs the failing reference with the exception message at Error level, and rethrows with a bare throw so that the original exception and stack reach the caller unchanged. The order of the resulting array is unchanged, because Select still walks the list in the same order.

All tracing happens while _locallock is held in GetLock, ReleaseLock, WhoLocked and IsLocked. TraceEvent on a disabled source returns almost at once. When it is enabled, listeners run under the lock, which is acceptable for a low-traffic edit lock. None of the messages touch shared state beyond the entry that was already read.

A test would attach a listener to the source with the switch set to All. It would check that a second user's GetLock still returns false and emits one Information event naming both users. It would check that an entry older than 30 seconds is removed by IsLocked with a Verbose event, and that WhoLocked on a missing key still throws KeyNotFoundException after emitting its Warning. With no listener configured, every return value must match the current behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EPiServer.Personalization;
 using System.Linq;
 using EPiServer;
@@ -14,7 +15,12 @@
 
 namespace EPiServer.Research.Wiki.Core {
 	public class EditManager {
+		private static readonly TraceSource _trace = new TraceSource("EPiServer.Research.Wiki.EditManager");
 		private static EditManager _instance = new EditManager();
+
+		private static void Log(TraceEventType type, string format, params object[] args) {
+			_trace.TraceEvent(type, 0, format, args);
+		}
 
 		#region +Instance
 
@@ -41,15 +47,23 @@
 			lock ( _locallock ) {
 				// An expired entry from another user is removed here, so it no longer blocks; the
 				// nested lock is re-entrant.
+				bool refreshed = false;
 				if ( IsLocked(id) ) {
-					if ( _locks[ id ].User != EPiServerProfile.Current.UserName )
+					EditData held = _locks[ id ];
+					if ( held.User != EPiServerProfile.Current.UserName ) {
+						Log(TraceEventType.Information, "GetLock refused for page {0}: held by '{1}' since {2:HH:mm:ss}, requested by '{3}'.",
+							id, held.User, held.Timestamp, EPiServerProfile.Current.UserName);
 						return false;
+					}
+					refreshed = true;
 				}
 				EditData ed = new EditData();
 				ed.Timestamp = DateTime.Now;
 				ed.User = EPiServerProfile.Current.UserName;
 				// When the same user calls again, the timestamp is refreshed, extending the lock.
 				_locks[ id ] = ed;
+				Log(TraceEventType.Verbose, refreshed ? "GetLock refreshed lock on page {0} for '{1}'." : "GetLock acquired lock on page {0} for '{1}'.",
+					id, ed.User);
 			}
 			return true;
 		}
@@ -59,8 +73,14 @@
 
 		public void ReleaseLock(PageReference id) {
 			lock ( _locallock ) {
-				if ( _locks.ContainsKey(id) )
+				if ( _locks.ContainsKey(id) ) {
+					EditData released = _locks[ id ];
 					_locks.Remove(id);
+					Log(TraceEventType.Verbose, "ReleaseLock removed lock on page {0} held by '{1}' for {2:0.0} seconds.",
+						id, released.User, (DateTime.Now - released.Timestamp).TotalSeconds);
+				}
+				else
+					Log(TraceEventType.Verbose, "ReleaseLock found no lock on page {0}.", id);
 			}
 		}
 		
@@ -70,8 +90,12 @@
 		#region +WhoLocked()
 
 		public EPiServerProfile WhoLocked(PageReference pr) {
-			lock ( _locallock )
+			lock ( _locallock ) {
+				// The indexer below still throws KeyNotFoundException; this only records why.
+				if ( !_locks.ContainsKey(pr) )
+					Log(TraceEventType.Warning, "WhoLocked called for page {0}, which has no lock entry (released or expired).", pr);
 				return EPiServerProfile.Get(_locks[ pr ].User);
+			}
 		}
 
 		Dictionary<PageReference, EditData> _locks;
@@ -84,8 +108,19 @@
 			lock ( _locallock )
 				list = _locks.Keys.ToList();
 			// Each IsLocked call takes the lock on its own and removes expired keys as it goes.
+			int candidates = list.Count;
 			list.RemoveAll(pr => !IsLocked(pr));
-			return new PageDataCollection(list.Select(pr => DataFactory.Instance.GetPage(pr)).ToArray());
+			Log(TraceEventType.Verbose, "ListLockedPages: {0} of {1} entries still locked.", list.Count, candidates);
+			return new PageDataCollection(list.Select(pr => LoadLockedPage(pr)).ToArray());
+		}
+
+		private static PageData LoadLockedPage(PageReference pr) {
+			try {
+				return DataFactory.Instance.GetPage(pr);
+			} catch ( Exception ex ) {
+				Log(TraceEventType.Error, "ListLockedPages could not load locked page {0}: {1}", pr, ex.Message);
+				throw;
+			}
 		}
 
 		#endregion
@@ -99,7 +134,10 @@
 				// For example, a stamp at 10:00:00 still counts as locked at 10:00:29, but is
 				// removed at 10:00:30.
 				if ( (DateTime.Now - _locks[ id ].Timestamp).TotalSeconds < 30 ) return true;
+				EditData expired = _locks[ id ];
 				_locks.Remove(id);
+				Log(TraceEventType.Verbose, "Lock on page {0} held by '{1}' expired (stamped {2:HH:mm:ss}) and was removed.",
+					id, expired.User, expired.Timestamp);
 			}
 			return false;
 		}
